A timed buff can last only until the end of its holder's next turn. Counting by the owner's turn ends is hard-wired, so a buff cannot last two or three turns. An effect also has no way to prolong a buff that is already running. Designers want buffs that last several turns, and effects that add turns to a running buff. Today that only works by removing the buff and applying it again, which resets its state and fires extra change events. The default must stay as it is: one turn, and a turn that is running when the buff is applied does not count.

Right now `Buff` keeps two lists for turn listening. `listenedPlayers` holds every player whose turn ends the buff watches. `turnsInProgress` holds the players whose turn was running when the listener was added. In `OnTurnEndResolve`, a non-class buff first tries `turnsInProgress.Remove(player)`. If that succeeds, it skips this end. Otherwise it calls `RemoveBuff()`. A buff therefore never survives more than one full turn of a listened player, because a membership list can only record "skip once".

The fix is to replace that list with a count per player: a `Dictionary<PlayerRef, int>` of turn ends still to go. `AddListener_OnGame` gets an optional `turns` parameter that defaults to 1, and stores `turns`, plus one if the player's turn is running now. `OnTurnEndResolve` looks up the count. If the count is above 1, it lowers the count and returns. If the count is 1 or the player has no entry, it removes the buff just as before. The dictionary lives in `System.Collections.Generic`, which is already imported, and `PlayerRef` is probably fine as a key since it is a value type compared by value.

The optional parameter alone is not enough. `InstantiateBuff` already registers the owner's `InputAuthority` with the default duration for the timed ids. A card that applies such a buff through `ApplyBuff(id)` receives a buff that already listens to that player. Calling `AddListener_OnGame` again with a bigger number hits the "adding the same player again does nothing" rule. I want to keep that rule: if re-adding took the larger duration, a caller that re-adds the owner during the owner's turn would silently gain a turn. So I add a separate public method that raises the count for a player the buff already listens to. It ignores unknown players and removed buffs, and it logs an error for a non-positive amount, in the same style as the existing `Debug.LogError` calls.

I validate `turns` in `AddListener_OnGame` too. A value below 1 logs an error and returns before anything is registered. Otherwise a zero or negative count could be stored, and the lookup would then treat it as "remove at the next end". That would quietly behave like a duration of 1.

Here is an example of the default case unchanged. The buff is applied during player A's own turn. Today A goes into `turnsInProgress`, the first end is skipped, and the second end removes the buff. With the new lines, A's count is 1 + 1 = 2. The first end lowers it to 1, and the second end finds 1 and removes the buff. If the buff is applied on someone else's turn, the count is 1 and the first end of A's turn removes it, exactly as when A was missing from the list today.

Now a case the old code cannot express. The buff is applied during A's turn with `turns` 3. The count starts at 4, so the buff survives the current end and two more, and goes at the end of A's third next turn. Extending a running buff by 2 while the count is 1 raises it to 3, so the buff lasts two turn ends longer than it would have.

Class buffs return early in `OnTurnEndResolve` and never reach the count, so their recalculation path stays as it is. Extending them simply has no effect. With several listened players, any player whose count runs out still removes the buff, as the first qualifying end did before. I leave `DropListeners` alone. Stale counts are harmless, because after `removed` is set, neither `AddListener_OnGame` nor the new method touch them and `Game_OnTurnEndResolve` returns early. Subclasses that override `DropListeners`, such as the player action counter, are not affected. The doc comment on `AddListener_OnGame` and the comment over the field both need rewording to describe counts instead of a single skip.

A test should pin down four things. A default listener added during the player's turn survives exactly one end and goes at the second. One added on another player's turn goes at the first. `turns` 3 added during the turn survives three ends and goes at the fourth. Extending an unknown player or a removed buff changes nothing. `turns` 0 should log an error and leave the buff not listening to that player.

@@ -15,9 +15,10 @@
     protected IBuffSystem Owner { get; private set; }
 
     private readonly List<PlayerRef> listenedPlayers = new List<PlayerRef>();
-    // Players whose turn was running when the listener was added. That turn's end is skipped, so
+    // Turn ends each listened player still has to finish before the buff is removed. A turn that
+    // was running when the listener was added counts one extra, so that turn's end is skipped and
     // the buff lasts through the end of the player's next turn.
-    private readonly List<PlayerRef> turnsInProgress = new List<PlayerRef>();
+    private readonly Dictionary<PlayerRef, int> turnEndsLeft = new Dictionary<PlayerRef, int>();
     private readonly List<IHealthSystem> listenedCharacters = new List<IHealthSystem>();
     private bool listeningToGame;
     private bool removed;
@@ -87,30 +88,52 @@
 
     /// <summary>
     /// Listens to the turn ends of that player (TurnEndResolve only). By default the buff is removed
-    /// at the end of that player's next turn. Adding the same player again does nothing.
-    /// </summary>
-    public void AddListener_OnGame(PlayerRef player, BuffListenerType type)
+    /// at the end of that player's next turn, or after that many of its turn ends when turns is more
+    /// than 1 (a turn running now does not count). Adding the same player again does nothing.
+    /// </summary>
+    public void AddListener_OnGame(PlayerRef player, BuffListenerType type, int turns = 1)
     {
         if (type != BuffListenerType.TurnEndResolve || MainGameplayController.Instance == null)
         {
             Debug.LogError($"Buff {BuffId} cannot listen to {type} on the game");
             return;
         }
+        if (turns < 1)
+        {
+            Debug.LogError($"Buff {BuffId} cannot last {turns} turns");
+            return;
+        }
         if (removed || listenedPlayers.Contains(player))
         {
             return;
         }
 
         listenedPlayers.Add(player);
-        if (MainGameplayController.Instance.CurrentPlayerTurn == player)
-        {
-            turnsInProgress.Add(player);
-        }
+        bool turnInProgress = MainGameplayController.Instance.CurrentPlayerTurn == player;
+        turnEndsLeft[player] = turnInProgress ? turns + 1 : turns;
         if (!listeningToGame)
         {
             MainGameplayController.Instance.OnTurnEndResolve += Game_OnTurnEndResolve;
             listeningToGame = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the buff last that many more turn ends of a player it already listens to, for effects
+    /// that prolong a running buff. Does nothing for other players or once the buff is removed.
+    /// </summary>
+    public void ExtendListener_OnGame(PlayerRef player, int turns)
+    {
+        if (turns < 1)
+        {
+            Debug.LogError($"Buff {BuffId} cannot be extended by {turns} turns");
+            return;
+        }
+        if (removed || !turnEndsLeft.ContainsKey(player))
+        {
+            return;
+        }
+        turnEndsLeft[player] += turns;
     }
 
     /// <summary>
@@ -191,8 +214,9 @@
             }
             return;
         }
-        if (turnsInProgress.Remove(player))
-        {
+        if (turnEndsLeft.TryGetValue(player, out int left) && left > 1)
+        {
+            turnEndsLeft[player] = left - 1;
             return;
         }
         RemoveBuff();
